Level data can be loaded with a map whose column and row counts disagree with the length of plano, or with units and structures placed off the board, and nothing notices. Loaders should be able to ask whether a level is consistent before building a board from it.

The level type is only a bag of fields. Its own comment admits that nothing checks numeroColumnas and numeroFilas against the length of plano, or checks any position in ejercito1, ejercito2 or estructuras against those counts. The game builds its board straight from numeroColumnas, numeroFilas and plano, then places every unit and structure by its posicion. A malformed level file therefore gets past loading and probably fails much later, when the board indexes past its end. The content tests already check exactly these invariants by hand. That shows they are real rules of the format. It also shows that each consumer now has to restate them.

I want the level type to answer this question itself. The consistency rules belong to the level data and not to the board or the tests. I am not changing the fields or their order. The content reader and writer probably rely on them, and the stored .xnb format must stay as it is. A read-only instance method that returns a bool fits the class's plain style and throws nothing, so existing loads behave exactly as today. I am also correcting the field comment, because it will no longer be true that nothing checks the counts.

For edge cases: the counts must be positive. A null plano is invalid. The product of the counts is computed in long, so that overflow cannot produce a false match. The class already warns that array fields may be null, so null ejercito1, ejercito2 or estructuras are treated as empty rather than as errors. I read a posicion as inside the board when X lies in [0, numeroColumnas) and Y lies in [0, numeroFilas). That is probably the same bound the test helper uses, but it still has to be checked.

Take numeroColumnas 10, numeroFilas 8 and a plano of 80 entries, with one unit at (10, 3). Today nothing flags it. With the new check, the result is false because X equals the column count. The same map with plano of 79 entries is also false, whatever the positions are. With plano of 80, units at (0, 0) and (9, 7), and estructuras null, the result is true. A test should cover each of these cases.

@@ -28,8 +28,8 @@
     public class DatosNivel
     {
         /// <summary>
-        /// Nothing in this class checks these counts against the length of plano or against any
-        /// position below.
+        /// EsValido checks these counts against the length of plano and against every position
+        /// below; nothing else in this class enforces them.
         /// </summary>
         public int numeroColumnas, numeroFilas; //Número de columnas y filas
         
@@ -62,6 +62,32 @@
         public int condDerrotaInf; //Info de como perder
 
         public String[] descripcion; //Grupo de mensajes al principio para describir el nivel        
+
+        /// <summary>
+        /// Comprueba que plano tenga numeroColumnas * numeroFilas bloques y que cada posición de
+        /// ejercito1, ejercito2 y estructuras caiga dentro del tablero. Los arreglos nulos cuentan como vacíos.
+        /// </summary>
+        public bool EsValido()
+        {
+            if (numeroColumnas <= 0 || numeroFilas <= 0 || plano == null
+                || plano.Length != (long)numeroColumnas * numeroFilas)
+                return false;
+            if (ejercito1 != null)
+                foreach (DatosUnidades u in ejercito1)
+                    if (!Dentro(u.posicion)) return false;
+            if (ejercito2 != null)
+                foreach (DatosUnidades u in ejercito2)
+                    if (!Dentro(u.posicion)) return false;
+            if (estructuras != null)
+                foreach (DatosEstructuras e in estructuras)
+                    if (!Dentro(e.posicion)) return false;
+            return true;
+        }
+
+        private bool Dentro(Microsoft.Xna.Framework.Point p)
+        {
+            return p.X >= 0 && p.X < numeroColumnas && p.Y >= 0 && p.Y < numeroFilas;
+        }
     }
     #endregion
 
